When a product's tools and their chat descriptions disagree, building the tool set fails with one fixed sentence that names no tool. Whoever adds or renames a tool must compare two lists by hand to find the slip. The error should list every tool that does not match and say how: no description, a description without a tool, or a different number of each. A pair that repeats a tool name on the toolbox side must not pass as matching either. Properly matched sets must keep working.

The constructor asks DescribeEach for a yes or no and, on no, throws an ArgumentException that says the descriptions name other tools than the product gives. The helper compares the two lengths and checks that each toolbox name is in a set of described names. By the time the exception is built, everything known about which name failed is gone. A misspelt description, a forgotten one and a doubled one all yield the same sentence, so the developer has to lay the two lists side by side.

There is also a hole in the check. It looks up toolbox names among descriptions but never the reverse, and relies on equal lengths to cover the rest. That holds while toolbox names are unique. With tools A and A and descriptions A and B, both lengths are 2 and A is described, so the pair is accepted although B has no tool. The toolbox probably refuses repeated names itself, which still has to be checked, but the header promises a one to one match and this class should not lean on that.

I replace the boolean with a method that yields one phrase per name that disagrees. Both sides become lookups keyed by name with the ordinal comparer, the same comparison the set uses now. Walking the toolbox side finds tools with no description and tools whose counts differ; walking the description side finds names no tool carries. No phrases means the pair is valid, so the verdict and the explanation come from one place. Keeping DescribeEach and adding a separate message builder would be a smaller step, but then two pieces of logic could drift apart and the constructor might refuse a pair with nothing to report.

Take tools A and B with descriptions A and A. Today the lengths agree, B is missing from the set, and the message is only the fixed sentence and the parameter name. Afterwards the same sentence is followed by a colon and "'A' is given 1 and described 2 times, 'B' has no description". For tools A and A with descriptions A and B, today nothing is thrown; afterwards the fixed sentence is followed by a colon and "'A' is given 2 and described 1 times, 'B' is described but not given".

Comparing counts, rather than rejecting every repeat, means a pair that repeats a name equally on both sides is still accepted, as it is now. Two empty sides also still pass. A difference in order alone is no mismatch, before or after. The exception type and parameter name stay, and the old sentence remains as the start of the message, so only code that compares the whole text would notice. CommonTools builds its set through this constructor and AiProduct reads Tools and Descriptions from a finished one; neither needs to change for matched sets. The phrases are produced lazily, but string.Join consumes them at once, before the properties are assigned.

Tests should pin each phrase on its own, then a pair with several faults to prove that all of them are listed, toolbox side first. A matched pair in differing order should construct without error. Names that differ only in case should be reported from both sides, since the comparison is ordinal. If the toolbox permits repeated names, the A and A against A and B case belongs there too; if it refuses them, that case cannot be reached from a test. The header and the constructor comment describe the check, so both need to tell the new story.

@@ -1,10 +1,11 @@
 /*
  * Pairs the toolbox that the host application calls with the descriptions the chat sees. The
- * constructor refuses any pair whose names do not match one to one. With merges a shared tool set
- * into this one by appending only the tools whose names this one lacks, and it keeps this one's
- * instructions.
+ * constructor refuses any pair whose names do not match one to one, and its message lists every
+ * name that does not match. With merges a shared tool set into this one by appending only the
+ * tools whose names this one lacks, and it keeps this one's instructions.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using Prisarix.AgentChat.Products;
@@ -22,10 +23,12 @@
         {
             Argument.IsNull(tools, nameof(tools));
             Argument.IsNull(descriptions, nameof(descriptions));
-            // The check needs equal counts, and every toolbox name must appear among the
-            // descriptions. Tools A and B with descriptions A and A fail, because B is missing.
-            if (!DescribeEach(descriptions, tools))
-                throw new ArgumentException("The descriptions name other tools than the product gives", nameof(descriptions));
+            // Every name must occur equally often on both sides. Tools A and B with descriptions
+            // A and A fail twice: A is described once too often, and B is missing.
+            var mismatches = string.Join(", ", Mismatches(descriptions, tools));
+            if (mismatches.Length > 0)
+                throw new ArgumentException(
+                    $"The descriptions name other tools than the product gives: {mismatches}", nameof(descriptions));
             Tools = tools;
             Descriptions = descriptions;
         }
@@ -49,10 +52,25 @@
             return new AiToolset(new BridgeToolbox(tools), new ProductToolset(Descriptions.Instructions, descriptions));
         }
 
-        private static bool DescribeEach(ProductToolset descriptions, BridgeToolbox tools)
+        // One phrase for each name that does not match, the toolbox names first. A valid pair gives none.
+        private static IEnumerable<string> Mismatches(ProductToolset descriptions, BridgeToolbox tools)
         {
-            var described = descriptions.Tools.Select(tool => tool.Name).ToHashSet(StringComparer.Ordinal);
-            return descriptions.Tools.Length == tools.All.Length && tools.All.All(tool => described.Contains(tool.Name));
+            var given = tools.All.ToLookup(tool => tool.Name, StringComparer.Ordinal);
+            var described = descriptions.Tools.ToLookup(tool => tool.Name, StringComparer.Ordinal);
+            foreach (var group in given)
+            {
+                var givenCount = group.Count();
+                var describedCount = described[group.Key].Count();
+                if (describedCount == 0)
+                    yield return $"'{group.Key}' has no description";
+                else if (describedCount != givenCount)
+                    yield return $"'{group.Key}' is given {givenCount} and described {describedCount} times";
+            }
+            foreach (var group in described)
+            {
+                if (!given.Contains(group.Key))
+                    yield return $"'{group.Key}' is described but not given";
+            }
         }
     }
 }
